Simplify the branching in Frm_SendNote. The progress step in ReportProc is chosen through four nested checks on the same value, so the band that belongs to each increment is hard to read. The summary completion path also spends a full if/else on setting one Enabled flag from one condition. Make both read directly, with every increment, band boundary and button state unchanged.

ReportProc picks an increment for Yyg6YbK9Xji from the current mMw6YRk0yli.Value. It first asks whether Value is at least 65, then inside that at least 85, then at least 95, then at least 100. Each increment except 0.04 sits in the else of a different level, so 1.6 appears far below the 65 check it depends on, and 0.2 is separated from the 85 check by the whole 95 block. The rule is really a list of bands, and the comment above it already describes it that way. The nesting is the only thing that hides this.

I want one if/else-if chain that tests the highest threshold first: 100 returns, then 95 adds 0.04, 85 adds 0.2 and 65 adds 1.6. The existing final else keeps covering everything below 65. The order matters, because a Value of 97 also satisfies the 85 and 65 checks, so the chain must reach the 95 check before them. I considered an ascending chain with less-than comparisons, but keeping the >= comparisons leaves the present boundaries recognisable and lets the last else stay as it is. A table of thresholds and steps would be more machinery than four fixed bands deserve.

Two inputs show that the behaviour holds. With Value at 90 and Yyg6YbK9Xji at 90.0, the present code passes the 65 and 85 checks, fails the 95 check and adds 0.2, giving 90.2. The chain fails at 100 and 95, matches at 85 and also gives 90.2. With Value at 95 and Yyg6YbK9Xji at 94.6, both forms add 0.04 and reach 94.64, because the band is chosen from the integer Value and not from the double. I must keep comparing Value for that reason: switching to the accumulated double would put this case in the 0.2 band. At 100 both forms return before touching the sum.

The other spot is in the summary completion path, where q436YoLYAER.Enabled is set to true if bOL6Yfke8Xw.Current is not null and to false otherwise. Both branches assign the same property and differ only in the value of the condition, so assigning the comparison itself says the same thing once. With a current item the button becomes enabled, and with a null Current it becomes disabled, exactly as now. The comment above it, which says the button is enabled only while there is a current item, then matches the statement almost word for word.

Nothing else has to change: both simplifications stay inside private method bodies, and callers that create the form with its parameterless constructor are unaffected. A test should pin the increment on each side of every boundary, so Value at 64, 65, 84, 85, 94, 95, 99 and 100, with 100 leaving Yyg6YbK9Xji untouched. For the button, one case with a current item and one without are enough, and the second should start with the button enabled so that the assignment of false is really observed.

@@ -105,27 +105,21 @@
             // 85 to 94, +0.04 from 95 to 99, and no change at 100. The sum is kept in the double
             // Yyg6YbK9Xji, so small steps add up even though Value is an integer. For example,
             // from 94.9 a step of 0.2 gives 95.1, which shows as 95.
-            if (mMw6YRk0yli.Value >= 65)
-            {
-                if (mMw6YRk0yli.Value >= 85)
-                {
-                    if (mMw6YRk0yli.Value >= 95)
-                    {
-                        if (mMw6YRk0yli.Value >= 100)
-                        {
-                            return;
-                        }
-                        Yyg6YbK9Xji += 0.04;
-                    }
-                    else
-                    {
-                        Yyg6YbK9Xji += 0.2;
-                    }
-                }
-                else
-                {
-                    Yyg6YbK9Xji += 1.6;
-                }
+            if (mMw6YRk0yli.Value >= 100)
+            {
+                return;
+            }
+            else if (mMw6YRk0yli.Value >= 95)
+            {
+                Yyg6YbK9Xji += 0.04;
+            }
+            else if (mMw6YRk0yli.Value >= 85)
+            {
+                Yyg6YbK9Xji += 0.2;
+            }
+            else if (mMw6YRk0yli.Value >= 65)
+            {
+                Yyg6YbK9Xji += 1.6;
             }
             else
             {
@@ -351,14 +345,7 @@
                     }
 
                     // q436YoLYAER is enabled only while bOL6Yfke8Xw has a current item.
-                    if (this.bOL6Yfke8Xw.Current != null)
-                    {
-                        this.q436YoLYAER.Enabled = true;
-                    }
-                    else
-                    {
-                        this.q436YoLYAER.Enabled = false;
-                    }
+                    this.q436YoLYAER.Enabled = this.bOL6Yfke8Xw.Current != null;
                 }
                 else
                 {
